System status messages only ever yield four antennas and four GPI pins. When a reader reports ports 5 to 8, those entries vanish without any error: a connected antenna on port 6 never shows up in the antenna status list, and a high input on pin 5 never shows up in the GPI states.

Ports 5 to 8 should appear under their own numbers whenever the reader reports them. Readers that report only ports 1 to 4 must keep getting exactly the four entries they get today, and JSON written from these models must not change for them.

The status message goes through two steps before anyone uses it. First the JSON is read into small classes whose members are bound to the keys "1" to "4", and then `GetGpiStates` and `AntennaStatuses` turn those strings into lists of typed entries. Both steps stop at four. The pin model ends at `PinFourState`, the antenna model ends at `AntennaFourStatus`, and both lists are written out as four literal entries.

The loss is silent. Newtonsoft by default skips a JSON key that has no matching member, so a key "5" or "6" is dropped during reading, and nothing afterwards can tell that it was there. Unless the deserializing code asks for strict member handling, which I think is unlikely, there is no exception. An operator would simply see a list that never mentions the port.

Nothing suggests that four is a limit the rest of the program wants. The connector service takes its GPI and GPO counts from the capabilities the reader itself reports, and the observation filter keys its tracking by whatever antenna number an observation carries. A tag can therefore be seen on antenna 6 while the status list has no antenna 6 at all, and that mismatch is the real defect.

Take an antennas section of {"1":"connected","2":"disconnected","6":"connected"}. Under the present lines `AntennaStatuses` gives Id 1 true and Ids 2, 3 and 4 false, and that is all. With the new lines it gives the same four entries and then a fifth with Id 6 and `Connected` true. Ids 5, 7 and 8 stay out, because the reader said nothing about them.

The inputs behave the same way. With a GPI section of {"1":"LOW","5":"HIGH"}, `GetGpiStates` today returns pins 1 to 4, all false, and the high level on pin 5 is lost. Afterwards it returns those four false entries followed by pin 5 as true. If pin 5 is reported as "LOW", it is still listed, with false, since a reported low pin is information and a missing pin is not.

The simplest alternative is to make both lists eight entries long at all times. I reject it because every four-port reader would suddenly gain four antennas that look disconnected and four inputs that look low. Code that raises a warning for a disconnected antenna, if there is any, would start to complain about ports that do not exist. The first four entries are unconditional today, even when the keys are missing, so I keep that as it is and make only the higher ports depend on being reported.

Another route is to collect all unknown keys in a dictionary with Newtonsoft's extension data and parse the port numbers out of them. That would cover any number of ports, but it brings parsing, ordering and the question of what to do with keys that are not numbers. The models here name each port explicitly, and four more named members per model fit that pattern and stay easy to read. The price is that a key "9" is still ignored. I accept that and have the comments state the range, so the limit is at least written down.

The higher members need care when the models are written back to JSON. The pin model derives from `ZebraCloudModel`, whose `ToString` is there to produce JSON, and plain new properties would add "5":null through "8":null to the text for a four-pin reader. Setting `NullValueHandling.Ignore` on just those members keeps them out of the output while they are null. Members 1 to 4 keep their present attributes, so a null there is written as it is now.

The same setting also settles an explicit null in incoming JSON. If a reader sends "7":null, the member stays null, and the list treats the port as not reported. That seems the sensible reading: no status was given, so no entry is made. An empty string, on the other hand, is not null, so it produces an entry that is false, just as an empty string on port 1 gives false today.

I leave the matching rules alone. A pin is high only for the exact text "HIGH" and an antenna is connected only for the exact text "connected", and ports 5 to 8 follow the same comparisons. Loosening them might be worth a discussion, but it would change results for ports that work today and has nothing to do with the missing ones. The way absent sections are treated also stays: a null GPI section or a null `RadioControl` still leads to four false entries, and `System` is still dereferenced directly in `GetGpiStates`.

The output section needs no code of its own. `GpoStates` is read into the same pin model as `GpiStates`, so it gains pins 5 to 8 as raw strings the moment the model does. Its comment calls that a four-pin model, which would become false, so the wording has to follow. The summary at the top, which speaks of fixed four-entry lists, and the comments on both list members need the same treatment.

`AntennaStatuses` is currently a single expression that builds a list. Conditional entries do not fit into a collection initializer, so it becomes a getter with a body. Its name, type and read-only nature stay the same, and it still builds a new list on every read, so a caller that modifies its copy affects nobody else. I hold the antennas section in a local, which also avoids repeating the null-conditional chain for each port.

For callers, the visible difference is that the lists can now hold more than four entries. Code that loops over them or looks up by Id simply gains the extra ports. Code that indexes positions 0 to 3 still finds ports 1 to 4 there, because the new entries come after them in ascending order. What would be wrong is to treat position as port number beyond the fourth, since a reader reporting only port 6 puts it at position 4. I should check the consumers for that assumption, though with a fixed list of four it can hardly have arisen yet.

Tests should pin both sides of this. One deserializes a message with ports 1 to 4 only and expects exactly four entries in each list, with `ToString` on the pin model containing no key above "4". Another reports antennas 1, 2 and 6 and expects Ids 1, 2, 3, 4, 6 in that order. A third covers pins 5 and 8 with one "HIGH" and one "LOW", and a last one sends an explicit null for port 7 and expects no entry for it.

@@ -3,8 +3,9 @@
  * configuration, tag read events, operating modes, GPIO and antenna status, capabilities, network,
  * region and version data. Many models derive from ZebraCloudModel, so their ToString gives
  * compact JSON. Properties marked JsonRequired make deserialization throw when their key is
- * missing. The system message turns raw status strings into fixed four-entry GPIO and antenna
- * lists. A region standard can be converted to the differently keyed command model.
+ * missing. The system message turns raw status strings into GPIO and antenna lists that always
+ * hold ports 1 to 4, followed by those of ports 5 to 8 that the reader reports. A region standard
+ * can be converted to the differently keyed command model.
  */
 using HarmonyCommon.Models.Readers;
 using System;
@@ -208,7 +209,8 @@
 }
 
 /// <summary>
-/// Pin states keyed "1" to "4" are kept as raw strings; GetGpiStates turns them into booleans.
+/// Pin states keyed "1" to "8" are kept as raw strings; GetGpiStates turns them into booleans.
+/// Pins 5 to 8 stay null when the reader does not report them.
 /// </summary>
 public class ZebraCloudGpiStateModel : ZebraCloudModel
 {
@@ -220,6 +222,18 @@
     public string PinThreeState { get; set; }
     [JsonProperty("4")]
     public string PinFourState { get; set; }
+    /// <summary>
+    /// Pins 5 to 8 exist only on some readers. While null they are left out of written JSON, so the
+    /// output for a four-pin reader holds only the keys "1" to "4".
+    /// </summary>
+    [JsonProperty("5", NullValueHandling = NullValueHandling.Ignore)]
+    public string PinFiveState { get; set; }
+    [JsonProperty("6", NullValueHandling = NullValueHandling.Ignore)]
+    public string PinSixState { get; set; }
+    [JsonProperty("7", NullValueHandling = NullValueHandling.Ignore)]
+    public string PinSevenState { get; set; }
+    [JsonProperty("8", NullValueHandling = NullValueHandling.Ignore)]
+    public string PinEightState { get; set; }
 }
 
 public class System
@@ -227,7 +241,7 @@
     [JsonProperty("GPI")]
     public ZebraCloudGpiStateModel GpiStates;
     /// <summary>
-    /// The GPO section is read into the same four-pin string model as GPI.
+    /// The GPO section is read into the same string model as GPI, including the optional pins 5 to 8.
     /// </summary>
     [JsonProperty("GPO")]
     public ZebraCloudGpiStateModel GpoStates;
@@ -243,6 +257,18 @@
     public string AntennaThreeStatus;
     [JsonProperty("4")]
     public string AntennaFourStatus;
+    /// <summary>
+    /// Ports 5 to 8 exist only on some readers. They stay null when not reported, and are then left
+    /// out of written JSON.
+    /// </summary>
+    [JsonProperty("5", NullValueHandling = NullValueHandling.Ignore)]
+    public string AntennaFiveStatus;
+    [JsonProperty("6", NullValueHandling = NullValueHandling.Ignore)]
+    public string AntennaSixStatus;
+    [JsonProperty("7", NullValueHandling = NullValueHandling.Ignore)]
+    public string AntennaSevenStatus;
+    [JsonProperty("8", NullValueHandling = NullValueHandling.Ignore)]
+    public string AntennaEightStatus;
 }
 
 public class RadioControl
@@ -258,34 +284,82 @@
     public System System;
 
     /// <summary>
-    /// Returns four entries for pins 1 to 4. A pin is high only when its string equals "HIGH"
-    /// exactly, so "high", a missing key or null all give false. A null GPI section makes every pin
-    /// false. System itself must be non-null because it is accessed without a null check.
+    /// Always returns entries for pins 1 to 4, followed by an entry for each of pins 5 to 8 that the
+    /// reader reported. A pin is high only when its string equals "HIGH" exactly, so "high" gives
+    /// false, as does a missing key or null on pins 1 to 4. A null GPI section gives four false
+    /// entries. System itself must be non-null because it is accessed without a null check.
     /// </summary>
     public List<GpioState> GetGpiStates()
     {
-        return new List<GpioState>
-        {
-            new GpioState(1, this.System.GpiStates?.PinOneState == "HIGH"),
-            new GpioState(2, this.System.GpiStates?.PinTwoState == "HIGH"),
-            new GpioState(3, this.System.GpiStates?.PinThreeState == "HIGH"),
-            new GpioState(4, this.System.GpiStates?.PinFourState == "HIGH"),
+        var pins = this.System.GpiStates;
+        var states = new List<GpioState>
+        {
+            new GpioState(1, pins?.PinOneState == "HIGH"),
+            new GpioState(2, pins?.PinTwoState == "HIGH"),
+            new GpioState(3, pins?.PinThreeState == "HIGH"),
+            new GpioState(4, pins?.PinFourState == "HIGH"),
         };
+
+        if (pins?.PinFiveState != null)
+        {
+            states.Add(new GpioState(5, pins.PinFiveState == "HIGH"));
+        }
+        if (pins?.PinSixState != null)
+        {
+            states.Add(new GpioState(6, pins.PinSixState == "HIGH"));
+        }
+        if (pins?.PinSevenState != null)
+        {
+            states.Add(new GpioState(7, pins.PinSevenState == "HIGH"));
+        }
+        if (pins?.PinEightState != null)
+        {
+            states.Add(new GpioState(8, pins.PinEightState == "HIGH"));
+        }
+
+        return states;
     }
 
     /// <summary>
-    /// Builds a fresh four-entry list, Ids 1 to 4, on every read. An antenna counts as connected
-    /// only for the exact string "connected"; a null radio_control or antennas section gives all
-    /// false. For example, {"1":"connected","2":"disconnected"} yields true for Id 1 and false for
-    /// Ids 2 to 4.
-    /// </summary>
-    public List<AntennaConnectionStatus> AntennaStatuses => new List<AntennaConnectionStatus>
+    /// Builds a fresh list on every read: always Ids 1 to 4, followed by each of Ids 5 to 8 that the
+    /// reader reported. An antenna counts as connected only for the exact string "connected"; a null
+    /// radio_control or antennas section gives four false entries. For example,
+    /// {"1":"connected","2":"disconnected","6":"connected"} yields true for Id 1, false for Ids 2 to
+    /// 4 and true for Id 6, with no entry for Ids 5, 7 and 8.
+    /// </summary>
+    public List<AntennaConnectionStatus> AntennaStatuses
     {
-        new AntennaConnectionStatus { Connected = this.RadioControl?.Antennas?.AntennaOneStatus == "connected", Id = 1 },
-        new AntennaConnectionStatus { Connected = this.RadioControl?.Antennas?.AntennaTwoStatus == "connected", Id = 2 },
-        new AntennaConnectionStatus { Connected = this.RadioControl?.Antennas?.AntennaThreeStatus == "connected", Id = 3 },
-        new AntennaConnectionStatus { Connected = this.RadioControl?.Antennas?.AntennaFourStatus == "connected", Id = 4 },
-    };
+        get
+        {
+            var antennas = this.RadioControl?.Antennas;
+            var statuses = new List<AntennaConnectionStatus>
+            {
+                new AntennaConnectionStatus { Connected = antennas?.AntennaOneStatus == "connected", Id = 1 },
+                new AntennaConnectionStatus { Connected = antennas?.AntennaTwoStatus == "connected", Id = 2 },
+                new AntennaConnectionStatus { Connected = antennas?.AntennaThreeStatus == "connected", Id = 3 },
+                new AntennaConnectionStatus { Connected = antennas?.AntennaFourStatus == "connected", Id = 4 },
+            };
+
+            if (antennas?.AntennaFiveStatus != null)
+            {
+                statuses.Add(new AntennaConnectionStatus { Connected = antennas.AntennaFiveStatus == "connected", Id = 5 });
+            }
+            if (antennas?.AntennaSixStatus != null)
+            {
+                statuses.Add(new AntennaConnectionStatus { Connected = antennas.AntennaSixStatus == "connected", Id = 6 });
+            }
+            if (antennas?.AntennaSevenStatus != null)
+            {
+                statuses.Add(new AntennaConnectionStatus { Connected = antennas.AntennaSevenStatus == "connected", Id = 7 });
+            }
+            if (antennas?.AntennaEightStatus != null)
+            {
+                statuses.Add(new AntennaConnectionStatus { Connected = antennas.AntennaEightStatus == "connected", Id = 8 });
+            }
+
+            return statuses;
+        }
+    }
 }
 
 /// <summary>
